The tests only cover clones that succeed. Nothing checks that cloning reports an error when the remote does not exist, or when the target folder already holds files. Without those cases, a clone that silently "succeeds" or overwrites a user's folder would go unnoticed. Tests are wanted that pin down both failures, the error text and that existing files survive.

The only `CloneRepo` path the tests use is the `Clone` helper. It makes a temp folder, calls `CloneRepo` and asserts `YesError` is false, passing `result.Value` as the failure message. So `Value` carries ClassGit's error text. Every test that clones goes through this helper and expects success. The failing side of `CloneRepo` is never exercised. The two most likely real-world failures are a remote path that is wrong and a target folder the user already filled. In the second case the important property is that the user's files are not damaged.

I want a second helper next to `Clone` that states the opposite expectation. It builds a `ClassGit("")` the same way, calls `CloneRepo` and asserts that `YesError` is true and that `Value` is not empty. A clone that fails without saying why would be nearly as bad as one that pretends to work. I wrap the instance in `using`, as the tests do elsewhere. I could instead let each new test inline these lines. A named helper keeps the two new tests short and reads as the counterpart of `Clone`. I also prefer it to a boolean parameter on `Clone`, which would muddle its `out folder` contract.

For the missing remote, I build the path as a subfolder of a fresh `TestFolder.Make()` that is never created. That folder certainly does not exist and needs no cleanup of its own. Today, pointing `Clone` at such a path would fail the test with the error text. No test states that this failure is the expected outcome. With the new case, the expected result is `YesError` true and a non-empty `Value`.

For the non-empty folder, I write keep.txt with the text "mine" into a fresh temp folder and try to clone `TestFolder.MakeRemote()` into it. Git and libgit2 both refuse to clone into a non-empty directory. ClassGit probably passes that refusal through rather than clearing the folder first; the test is what settles it. Beyond the error, the test checks that keep.txt still reads "mine". It also checks that first.txt, the file from the remote's single commit that `CloneOpensTheCopy` relies on, did not arrive. That means no partial checkout is left behind.

Nothing else in the file has to change. The constructor's fresh settings file applies to the new tests as well, and the existing tests keep using `Clone` unchanged. The new code uses only `File`, `Path`, `TestFolder` and `ClassGit` members the file already calls, so no import is needed.

@@ -24,6 +24,17 @@
             Error result = git.CloneRepo(remote, folder);
             Assert.False(result.YesError, result.Value);
             return git;
+        }
+
+        private static void AssertCloneFails(string remote, string folder)
+        {
+            using (var git = new ClassGit(""))
+            {
+                Error result = git.CloneRepo(remote, folder);
+                Assert.True(result.YesError);
+                // A failed clone has to say why, since callers show this text to the user.
+                Assert.False(string.IsNullOrEmpty(result.Value));
+            }
         }
 
         [Fact]
@@ -56,6 +67,24 @@
                 Assert.True(git.IsCorrect);
                 Assert.True(File.Exists(Path.Combine(folder, "first.txt")));
             }
+        }
+
+        [Fact]
+        public void CloneOfMissingRemoteFails()
+        {
+            // A subfolder of a new temp folder that was never created is no remote at all.
+            AssertCloneFails(Path.Combine(TestFolder.Make(), "missing"), TestFolder.Make());
+        }
+
+        [Fact]
+        public void CloneIntoFolderWithFilesFails()
+        {
+            string folder = TestFolder.Make();
+            File.WriteAllText(Path.Combine(folder, "keep.txt"), "mine");
+            AssertCloneFails(TestFolder.MakeRemote(), folder);
+            // The existing file is left as it was and nothing of the remote arrives.
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "keep.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "first.txt")));
         }
 
         [Fact]
